The notes on the boss tests speak of the fights that end levels 3, 6, 9 and 12, but the close checks each stand on a single level. The intro's camera, controls, walls and health bar are checked on level 3, held fire on level 3, and the shrinking bar and the defeat on level 9. A boss broken on another level could slip through. We want the intro, the held-fire rule, the bar and the level-ending defeat checked on all four levels, with every check made today kept as strict as it is.

The class comment promises the fights that end levels 3, 6, 9 and 12, and names the intro, the fight, the backup waves and the defeat. The checks I am looking at are narrower than that. The intro is examined in detail only after Start(3, BossSequenceState.BossAnimation), the health bar is measured only after Start(9), and the held-fire case passes the literal 3 both to StartLevel and to Scenes.LevelEndX. None of these is written so that another level can run through it.

Most of what they check is not peculiar to one boss. A camera size of 4.5 during the taunt and 5 afterwards, hidden and restored controls, two active walls at the edges of the view, and a bar that appears when the fight starts all read as rules of the fight. What does belong to one boss is Gabbar's type, his AI_StampingFeet taunt and his belt, and Kalia's 200 health, his AI_Death clip and the score of 700. I want to separate the two groups: the shared rules go into helpers that any level can use, and the particular values stay in the tests that own them.

For the levels I choose a theory over the four numbers instead of a loop inside one fact. With a loop, the first broken level would hide the others, and state left by one fight could leak into the next. A theory gives each level its own case and its own name in the results. It does rest on every case starting from a fresh game, as every fact probably does already; that is worth confirming once, since nothing in the cases resets the game themselves.

The taunt checks become one helper, and the checks at the start of the fight become another. The level 3 test calls both in place of its own lines, so it still checks everything it did, and it keeps the type, the clip and the belt for itself. Its local camera variable then has no further use there, because each helper asks for Camera.main where it needs it.

The fight-start helper is a little stricter than what it replaces. The level 3 test asks only that the bar is there, with Assert.NotNull. A bar that opened half empty would satisfy that. The level 9 test already knows the full width, Screen.width * 360 / 1024, so I give that width a name and require it at the start of every fight. On a screen 1024 wide the present level 3 check accepts a fill of 180 as readily as one of 360; the new one accepts only 360, to one decimal.

The intro theory stops at BossAnimation, checks the taunt, records the hero's and the boss's health, and runs on until Done. One step later it checks the start of the fight, that neither health has moved, and that the boss stands between the hero and the right wall. Gabbar's test has a remark about a stray stomp event in his taunt that must hurt nobody. Another boss's taunt may carry a similar event, so the unchanged health is worth asking for on every level.

The held-fire test only needs its literal level replaced by a parameter. It gives the hero a submachine gun with 900 rounds, holds fire and the right arrow as he approaches, and waits for the controls to disappear. Nothing in that sequence mentions Gabbar. If some level's intro hid the controls differently, a trigger stuck down would be exactly the kind of fault that a level 3 run misses.

For the fights I need a way to beat any boss reliably. The level 9 test places the hero 1.5 short of Kalia and presses space for one step; later it presses space every twentieth step without moving the hero again. I make the first of these a single kick and build the longer run out of it, placing the hero afresh before every kick. A boss who has drifted off would otherwise leave the hero kicking air, and the theory would then fail for a reason unrelated to what it checks.

The alternative is the level 3 approach announced by its comment, closing in, shooting and kicking. That exercises movement and the revolver and is right for a full playthrough, but it depends on how each boss moves. For a check of the bar and the defeat I prefer the shorter and steadier path, and I leave Gabbar's playthrough as it is.

Kalia's test keeps its limit. Its loop today allows 150 steps for the remaining three kicks, and I pass the same 150, so a fight that takes longer still fails. The helper also states that health has reached zero, where today a boss who survives is caught only by the AI_Death check that follows. The score of 700 and the chapter share stay as they are.

The defeat theory cannot use Kalia's numbers, since the other bosses probably have different health. It records the boss's own starting health, lands a kick, requires that the health falls but stays above zero, waits half a second as the level 9 test does, and compares the bar with the remaining share. For Kalia, 200 falls to 150 and a 360-wide bar has to shrink to 270. A boss starting at 400 and losing 50 would need 315. If a bar were scaled by a fixed 200 instead of the boss's own maximum, Kalia's test would still pass, while the theory would catch any boss whose health is different.

After that the theory kicks the boss down within 600 steps and expects LEVEL_COMPLETE within three seconds. Kalia's test allows two seconds for the same state, so a little slack for other exits seems fair. It asks only for a score above zero, because 700 is Kalia's figure. Level 12 is the one I would watch on the first run: as the highest of the four it may have an ending of its own, and if it uses another state on purpose, that belongs in the test as an explicit exception.

The last step checks that a beaten boss sends nobody after the hero. I take the time at which the fight starts, run to 15.5 seconds past it and expect no AI objects. This assumes that a wave is due at about fifteen seconds, which should be confirmed against the backup rules. The 600 steps also matter here: at what is probably sixty steps a second they take ten seconds, so the boss should be down before any wave would have come.

I do not spread the backup wave itself over the four levels. The number and kind of the enemies may well differ from one boss to the next, so a shared rule there would be a guess, whereas the intro and the defeat have clear common rules to hold every level to. The class comment should say exactly that much: that the intro and the defeat are checked on each level, without claiming the same for the waves.

@@ -5,9 +5,15 @@
 namespace Game.Tests
 {
 	// The boss fights that end levels 3, 6, 9 and 12 -- the intro, the fight, the backup
-	// waves, the defeat -- and the rules the fight rests on.
+	// waves, the defeat -- and the rules the fight rests on. What the intro and the defeat do
+	// alike for every boss is checked on each of the four levels.
 	public class BossTests
 	{
+		public static IEnumerable<object[]> BossLevels
+		{
+			get { return new[] { 3, 6, 9, 12 }.Select(level => new object[] { level }); }
+		}
+
 		static BossFightManager Fight
 		{
 			get { return BossFightManager.GetInstance(); }
@@ -31,6 +37,28 @@
 			return Object.FindObjectOfType<BossAI>();
 		}
 
+		// One kick, with the hero set down in reach of the boss. A weapon must be out.
+		static void Kick(BossAI boss)
+		{
+			Hero.position = new Vector3(boss.transform.position.x - 1.5f, Hero.position.y, 0f);
+			Host.KeyDown(KeyCode.Space);
+			Host.Step();
+			Host.KeyUp(KeyCode.Space);
+		}
+
+		// A kick every twenty steps until the boss has no health left, within `steps`.
+		static void KickToDefeat(BossAI boss, int steps)
+		{
+			for(int i = 0; i < steps && boss.health > 0; i++)
+			{
+				if(i % 20 == 0)
+					Kick(boss);
+				else
+					Host.Step();
+			}
+			Assert.True(boss.health <= 0);
+		}
+
 		static string Clip(BossAI boss)
 		{
 			foreach(AnimationState s in boss.transform.Find("Base").GetComponent<Animation>())
@@ -45,17 +73,43 @@
 			return GUI.FrameDraws.SkipWhile(d => d.texture != "hudEmpty").FirstOrDefault(d => d.texture == "hud-fill");
 		}
 
+		// The width of the fill while the boss is unhurt.
+		static float FullBar
+		{
+			get { return Screen.width * 360f / 1024f; }
+		}
+
+		// The boss taunts: the camera is close in, the controls and the health bar are away.
+		static void AssertTaunt()
+		{
+			Assert.Equal(4.5f, Camera.main.orthographicSize, 2);
+			Assert.False(Hero.GetComponent<InputController>().ShowControls);
+			Assert.Null(BarFill());
+		}
+
+		// The fight is on: the camera is back, the controls are too, a wall stands at each edge
+		// of the view and the health bar is full.
+		static void AssertFightOn()
+		{
+			Camera cam = Camera.main;
+			Assert.Equal(5f, cam.orthographicSize, 2);
+			Assert.True(Hero.GetComponent<InputController>().ShowControls);
+			float half = cam.orthographicSize * cam.aspect;
+			Assert.Equal(cam.transform.position.x - half, Fight.wall1.position.x, 1);
+			Assert.Equal(cam.transform.position.x + half, Fight.wall2.position.x, 1);
+			Assert.True(Fight.wall1.gameObject.activeSelf && Fight.wall2.gameObject.activeSelf);
+			Assert.NotNull(BarFill());
+			Assert.Equal(FullBar, BarFill().rect.width, 1);
+		}
+
 		[Fact]
 		public void Level3IntroFightAndGabbarRunningAwayEndInLevelCompleteAndTheMapShowsTheScore()
 		{
 			PlayerPrefManager.SetInt(PlayerVariable.LastUnlockedLevel, 2);
 			BossAI gabbar = Start(3, BossSequenceState.BossAnimation);
-			Camera cam = Camera.main;
 			Assert.Equal(BossAI.BossAIType.GABBAR, gabbar.bossType);
-			Assert.Equal(4.5f, cam.orthographicSize, 2);
 			Assert.Equal("AI_StampingFeet", Clip(gabbar));
-			Assert.False(Hero.GetComponent<InputController>().ShowControls);
-			Assert.Null(BarFill());
+			AssertTaunt();
 			float health = PlayerManager.GetInstance().playerHealth;
 
 			// The taunt's stray stomp event hurts nobody; the camera zooms back, the hero walks in.
@@ -63,14 +117,8 @@
 			float done = Time.time;
 			Host.Step();
 			Assert.Equal(health, PlayerManager.GetInstance().playerHealth);
-			Assert.Equal(5f, cam.orthographicSize, 2);
-			Assert.True(Hero.GetComponent<InputController>().ShowControls);
 			Assert.False(gabbar.transform.Find("Base/belt_geo").gameObject.activeSelf);
-			float half = cam.orthographicSize * cam.aspect;
-			Assert.Equal(cam.transform.position.x - half, Fight.wall1.position.x, 1);
-			Assert.Equal(cam.transform.position.x + half, Fight.wall2.position.x, 1);
-			Assert.True(Fight.wall1.gameObject.activeSelf && Fight.wall2.gameObject.activeSelf);
-			Assert.NotNull(BarFill());
+			AssertFightOn();
 
 			// Revolver out, close in, shoot and kick until he gives up.
 			Press(KeyCode.LeftControl);
@@ -112,15 +160,33 @@
 			Assert.Empty(Host.Exceptions);
 		}
 
-		[Fact]
-		public void FireHeldAsTheIntroHidesTheControlsStopsThereAndNotAfter()
-		{
-			StartLevel(3, () => { PlayerPrefManager.SetInt(PlayerVariable.UnlockSMG, 1); PlayerPrefManager.SetInt(PlayerVariable.AmmoSMG, 900); });
+		[Theory]
+		[MemberData(nameof(BossLevels))]
+		public void EveryIntroHurtsNobodyAndEndsWithHeroAndBossWalledIn(int level)
+		{
+			BossAI boss = Start(level, BossSequenceState.BossAnimation);
+			AssertTaunt();
+			float heroHealth = PlayerManager.GetInstance().playerHealth;
+			float bossHealth = boss.health;
+
+			Assert.True(RunUntil(() => Fight.GetSequenceState() == BossSequenceState.Done, 14f));
+			Host.Step();
+			AssertFightOn();
+			Assert.Equal(heroHealth, PlayerManager.GetInstance().playerHealth);
+			Assert.Equal(bossHealth, boss.health);
+			Assert.InRange(boss.transform.position.x, Hero.position.x, Fight.wall2.position.x);
+		}
+
+		[Theory]
+		[MemberData(nameof(BossLevels))]
+		public void FireHeldAsTheIntroHidesTheControlsStopsThereAndNotAfter(int level)
+		{
+			StartLevel(level, () => { PlayerPrefManager.SetInt(PlayerVariable.UnlockSMG, 1); PlayerPrefManager.SetInt(PlayerVariable.AmmoSMG, 900); });
 			WeaponManager weapons = WeaponManager.GetInstance();
 			Press(KeyCode.LeftControl);
 			Press(KeyCode.LeftControl);
 			Assert.Equal(WeaponType.SMG, weapons.GetActiveWeaponType());
-			Hero.position = new Vector3(Scenes.LevelEndX(3) - 6f, 0.05f, 0f);
+			Hero.position = new Vector3(Scenes.LevelEndX(level) - 6f, 0.05f, 0f);
 			Host.KeyDown(KeyCode.Space);
 			Host.KeyDown(KeyCode.RightArrow);
 			Assert.True(RunUntil(() => !Hero.GetComponent<InputController>().ShowControls, 14f));
@@ -195,28 +261,19 @@
 			BossAI kalia = Start(9);
 			Host.Step();
 			float full = BarFill().rect.width;
-			Assert.Equal(Screen.width * 360f / 1024f, full, 1);
+			Assert.Equal(FullBar, full, 1);
 
 			// A kick at close range takes 50 of Kalia's 200.
 			PlayerManager.GetInstance().playerHealth = 100000f;
 			Press(KeyCode.LeftControl);
-			Hero.position = new Vector3(kalia.transform.position.x - 1.5f, Hero.position.y, 0f);
-			Host.KeyDown(KeyCode.Space);
-			Host.Step();
-			Host.KeyUp(KeyCode.Space);
+			Kick(kalia);
 			RunUntil(() => kalia.health < 200f, 1f);
 			Assert.Equal(150f, kalia.health);
 			Host.RunSeconds(0.5f);
 			Assert.Equal(full * 0.75f, BarFill().rect.width, 1);
 
 			// Three more kicks: Kalia dies, counted once toward chapter 3 and once as a defeat.
-			for(int i = 0; i < 150 && kalia.health > 0; i++)
-			{
-				if(i % 20 == 0)
-					Host.KeyDown(KeyCode.Space);
-				Host.Step();
-				Host.KeyUp(KeyCode.Space);
-			}
+			KickToDefeat(kalia, 150);
 			Assert.Equal("AI_Death", Clip(kalia));
 			Host.RunSeconds(2f);
 			Assert.Equal(State.LEVEL_COMPLETE, GameManager.GetInstance().GetGameState());
@@ -224,5 +281,29 @@
 			Assert.Equal(0.2f, AchievementsManager.GetInstance().GetAchievedPercent((int)ACHIEVEMENTS_LIST.CHAMPION), 3);
 			Assert.Equal(700, PlayerManager.GetInstance().levelScore);
 		}
+
+		[Theory]
+		[MemberData(nameof(BossLevels))]
+		public void EveryBossHasABarOfHisOwnHealthAndHisDefeatEndsTheLevelWithoutBackup(int level)
+		{
+			BossAI boss = Start(level);
+			float done = Time.time;
+			float health = boss.health;
+			PlayerManager.GetInstance().playerHealth = 100000f;
+			Press(KeyCode.LeftControl);
+			Kick(boss);
+			Assert.True(RunUntil(() => boss.health < health, 1f));
+			Assert.True(boss.health > 0);
+			Host.RunSeconds(0.5f);
+			Assert.Equal(FullBar * boss.health / health, BarFill().rect.width, 1);
+
+			// Down before the first backups are due, and none come after.
+			KickToDefeat(boss, 600);
+			Assert.True(RunUntil(() => GameManager.GetInstance().GetGameState() == State.LEVEL_COMPLETE, 3f));
+			Assert.True(PlayerManager.GetInstance().levelScore > 0);
+			Host.RunSeconds(done + 15.5f - Time.time);
+			Assert.Empty(Object.FindObjectsOfType<AI>());
+			Assert.Empty(Host.Exceptions);
+		}
 	}
 }
